The preference round-trip test only ever saves the value of SaveOnExit that is already in memory. If that is the default, a Load that falls back to defaults without reading the file still passes. The test should prove that both true and false come back from preferences.xml.

The missing-file test should also clean up properly. Today it leaves the live SaveOnExit and TabTrackingType as Load left them, and it cannot run if a set-aside copy remains from an interrupted run. Afterwards, both tests should leave the preferences file and those two values as they found them.

The round-trip test reads SaveOnExit and TabTrackingType from memory, calls Save, changes both, calls Load and expects the first values back. That shows Load replaces later changes, but not where the replacement comes from. The saved value is simply whatever the process holds at the time, and the test never chooses it.

Suppose SaveOnExit is true in memory and true is also the default. The present test saves true, sets false, loads, and expects true. A Load that ignored the file and rebuilt default objects would also give true, so the test would pass with a broken store. It catches that fault only on a machine whose current setting differs from the default, which makes its strength depend on who runs it.

The remedy is for the test to choose the saved value itself and to run once for each boolean. With true, it sets true, saves, sets false, loads and expects true. With false, it sets false, saves, sets true, loads and expects false. Whichever value is the default, one case saves the other one, and a Load that only restores defaults fails there: under a default of true, the second case gets true where it expects false. The lookup through GetPreference(55, 2) follows the same parameter, so it is checked for both values too.

I could compare against new DockingPrefs().SaveOnExit and save its opposite, which would need only one run. I prefer the two cases, because they need no knowledge of the default and go on working if it changes. They also show each boolean surviving the file, including one that a writer might leave out because it matches the default.

TabTrackingType stays as it is: saved with its current value, raised by one in memory, and expected back. I do not want to save the raised value. The test adds one only to get something different, and the result is probably not always a value that the file can represent. Saving it could fail for reasons that have nothing to do with the round trip. So this preference keeps the weaker check, and the boolean carries the stronger one.

Choosing the saved value makes the bookkeeping matter more, since the test now deliberately writes a setting the user may not have. The same bookkeeping is missing in part from the missing-file test. That one puts the file back but never the in-memory values. If the user runs with SaveOnExit false and the default is true, its own assertion requires true after Load, and true is what it leaves behind for whatever runs next in the process.

The missing-file test also has a fragile way of setting the file aside. It moves preferences.xml to the same name with .test appended. If a run is killed before its finally block, that copy stays on disk. Once a new preferences.xml exists, the next File.Move finds its target taken and throws before the try begins, and so does every run after it until someone removes the copy by hand.

Both needs have one answer: a single helper, KeepingPreferences, which records the file's bytes and the two values, runs the test body, and restores everything in finally. It takes the body as an Action, so the file needs the System namespace. A disposable class would also work, but it would have to declare a field for the TabTrackingType value and so spell out its type, whereas a method can keep it in a var, as the round-trip test already does. The bodies also stay at the indentation they have now, with the lambda standing where the try block stood.

There is a cost to this. Moving the file aside keeps the user's settings on disk even if the process dies, while keeping bytes in memory does not. The round-trip test already accepts that risk, and the window is only a Load and three comparisons. In exchange there is no leftover copy to block later runs, and one way of restoring instead of two. I think that is the better trade for a test, but it is a trade.

The cleanup has to cope with a missing file in a new way. At the end of the missing-file test there may be no preferences.xml, and perhaps not even its folder, in which case File.Delete throws. So the helper deletes only when the file exists, and the test uses the same guard before its Load. If there was a file at the start, its exact bytes are written back. The helper restores only SaveOnExit and TabTrackingType; LoadOnStartup is compared in the missing-file test but not put back, because no test here assigns it. Whether Load on a missing file alters other preferences in memory still has to be checked.

What the tests should pin down is therefore this: true and false each survive Save and Load while memory holds the opposite, the ordinal lookup agrees each time, and without a file the three defaults hold exactly as they are asserted now. The assertions themselves do not change. The opening comment should say that both values of SaveOnExit are covered; its statement that each test puts things back in finally becomes more accurate than it is today.

@@ -1,9 +1,11 @@
 /*
  * Tests the preference store's round trip through preferences.xml in the core's preferences
  * folder. Each test keeps the values and file it touches and puts them back in finally. Save then
- * Load overwrites later in-memory changes. GetPreference reaches the same values by segment and
- * ordinal. A missing file leaves the defaults of freshly built preference objects.
+ * Load overwrites later in-memory changes, whether SaveOnExit was saved as true or as false.
+ * GetPreference reaches the same values by segment and ordinal. A missing file leaves the
+ * defaults of freshly built preference objects.
  */
+using System;
 using System.IO;
 using TeltaTro.MelsaNex.Interop;
 using TeltaTro.MelsaNex.Preferences;
@@ -19,10 +21,10 @@
             get { return Path.Combine(InteropUtility.GetSpecialProFolder(SpecialFolders.Preferences), "preferences.xml"); }
         }
 
-        [Fact]
-        public void SavedPreferencesLoadBackOverLaterChanges()
+        // Runs a test that calls Save or Load, then puts back the file, SaveOnExit and
+        // TabTrackingType.
+        static void KeepingPreferences(Action test)
         {
-            var controller = PreferenceController.GetPreferenceController();
             // The file's bytes are kept so that it can be written back exactly, or deleted if it
             // did not exist.
             var backup = File.Exists(PreferencesFile) ? File.ReadAllBytes(PreferencesFile) : null;
@@ -30,6 +32,31 @@
             var tabTracking = ProPrefs.Ribbon.TabTrackingType;
             try
             {
+                test();
+            }
+            finally
+            {
+                ProPrefs.Docking.SaveOnExit = saveOnExit;
+                ProPrefs.Ribbon.TabTrackingType = tabTracking;
+                if (backup != null)
+                    File.WriteAllBytes(PreferencesFile, backup);
+                else if (File.Exists(PreferencesFile))
+                    File.Delete(PreferencesFile);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedPreferencesLoadBackOverLaterChanges(bool saveOnExit)
+        {
+            var controller = PreferenceController.GetPreferenceController();
+            var tabTracking = ProPrefs.Ribbon.TabTrackingType;
+            KeepingPreferences(() =>
+            {
+                // One of the two cases saves a value that is not the default, so a Load that only
+                // restored defaults would fail.
+                ProPrefs.Docking.SaveOnExit = saveOnExit;
                 controller.Save();
                 ProPrefs.Docking.SaveOnExit = !saveOnExit;
                 // Adding 1 guarantees a value different from the saved one.
@@ -40,18 +67,7 @@
                 Assert.Equal(tabTracking, ProPrefs.Ribbon.TabTrackingType);
                 // The same preference found by its segment and ordinal numbers.
                 Assert.Equal(saveOnExit, controller.GetPreference(55, 2));
-            }
-            finally
-            {
-                ProPrefs.Docking.SaveOnExit = saveOnExit;
-                ProPrefs.Ribbon.TabTrackingType = tabTracking;
-                // The user's own file is restored, or the test's file is removed if none existed
-                // before.
-                if (backup != null)
-                    File.WriteAllBytes(PreferencesFile, backup);
-                else
-                    File.Delete(PreferencesFile);
-            }
+            });
         }
 
         [Fact]
@@ -79,24 +95,18 @@
         [Fact]
         public void WithoutAPreferencesFileTheDefaultsStay()
         {
-            var moved = PreferencesFile + ".test";
-            // The file is moved aside rather than deleted so that it can be moved back in finally.
-            if (File.Exists(PreferencesFile))
-                File.Move(PreferencesFile, moved);
-            try
+            KeepingPreferences(() =>
             {
+                // The file can be deleted here because KeepingPreferences writes it back.
+                if (File.Exists(PreferencesFile))
+                    File.Delete(PreferencesFile);
                 PreferenceController.GetPreferenceController().Load();
                 // Fresh DockingPrefs and RibbonPrefs instances supply the default values to
                 // compare against.
                 Assert.Equal(new DockingPrefs().LoadOnStartup, ProPrefs.Docking.LoadOnStartup);
                 Assert.Equal(new DockingPrefs().SaveOnExit, ProPrefs.Docking.SaveOnExit);
                 Assert.Equal(new RibbonPrefs().TabTrackingType, ProPrefs.Ribbon.TabTrackingType);
-            }
-            finally
-            {
-                if (File.Exists(moved))
-                    File.Move(moved, PreferencesFile);
-            }
+            });
         }
     }
 }
